The battery brush converter only recognises a boxed int. When a binding supplies the charge as a double, byte, float or any other numeric type, the unboxing fails and the battery is drawn in the empty colour whatever its real level. Any numeric charge value should be placed in the same normal, warning, critical and empty bands. Non-numeric values should still show the empty brush.

At present Convert unboxes the value with `(int)value`. An unboxing cast in C# only works when the boxed value is exactly an int. A boxed double, byte, long or decimal throws InvalidCastException, and the catch block turns that into EmptyBrush. So a view model that exposes the charge as a double percentage, which is common when it comes from a power API or a calculation, gets a blue battery at every level. That looks like a dead battery even when it is full, and nothing reports the mistake because the exception is swallowed.

I want the band logic itself to stay as it is and only widen what counts as a level. One option is to cast to int after a conversion. That would round or truncate fractional charges and quietly move values near a bound into a different band. A better option is to read the level as a double and compare it directly against Threshold, WarningLevel and CriticalLevel. The int properties promote to double, so the strict greater-than checks keep their meaning, and every bound still belongs to the lower band. I do not want to call System.Convert blindly. It would also accept strings such as "50" and bools, which were never numeric charge values, and it would change what those inputs give today. A small helper can check the IConvertible type code, accept only the numeric codes from SByte through Decimal, and turn those to double with the invariant culture. Inside this class the bare name Convert means the converter's own method, so the helper uses the ToDouble method of the IConvertible instead.

For int input nothing changes. 59 is not greater than 59 but is greater than 39, so it still gets WarningBrush, and 0 is not greater than a Threshold of 0, so it still gets EmptyBrush. A boxed double 75.0 currently throws and gives EmptyBrush. With the new code it is greater than 59 and gives NormalBrush. A byte 30 goes from EmptyBrush to CriticalBrush. A double 59.5 is greater than 59 and gives NormalBrush, which fits the strict comparison. NaN fails every comparison and falls to EmptyBrush, which is reasonable. null and strings fail the helper and take the else branch, so they still give EmptyBrush as before, only now without an exception.

The try/catch stays as a safety net. Its comment about non-int values is no longer true, because such values no longer reach the catch, so I reword it. The ValueConversion attribute still names int as the source type. That is only metadata, so I leave it. Tests should cover int values at the bounds 0, 39, 40, 59 and 60, a double and a byte in each band, a fractional value just above a bound, and a string, null and a bool, which must all give EmptyBrush.

@@ -60,8 +60,8 @@
 
             try
             {
-                int level = (int)value;
-                if (level > Threshold)
+                double level;
+                if (TryGetLevel(value, out level) && level > Threshold)
                 {
                     if (level > WarningLevel)
                     {
@@ -83,11 +83,44 @@
             }
             catch (Exception )
             {
-                // A value that is not a boxed int also shows the empty brush.
+                // Any unexpected failure also shows the empty brush.
                 content = EmptyBrush;
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Reads a charge level from any boxed numeric type. Non-numeric values such as strings,
+        /// bools or null are rejected so they keep showing the empty brush.
+        /// </summary>
+        private static bool TryGetLevel(object value, out double level)
+        {
+            level = 0;
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    level = convertible.ToDouble(CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
